The delimiter message processor recognises exactly one delimiter when it reads. If a peer ends some messages with CR LF and others with a bare LF, a message ended the other way is silently joined to the next one, or lost if the stream closes. Let users name further delimiters that are also accepted on reading, both when constructing a processor and when using the factory. A message should end at the first accepted delimiter, with the whole delimiter removed. Missing or empty extra delimiters should be refused. Written messages and single-delimiter use must stay as they are.

The processor holds a single byte array, `_delimiter`, and everything in the read path is tied to it. `ReadAsync` first fills the list up to the length of that array, then slides a window along with `index` until `CheckDelimiter` finds the array at that position. Finally it sizes the result as the list length minus the delimiter length. There is no place where a second acceptable ending could be considered.

That matters for text-like protocols, where CR LF and bare LF are both common line endings and one peer may well mix them. Take delimiter 13,10 and the incoming bytes h, i, 10, y, o, 13, 10. Today windows 0 to 4 fail and window 5 matches, so the caller gets one message of five bytes: h, i, 10, y, o. Two messages have become one and nothing signals it. If the stream ends right after the first 10, `ReadByte` gives -1 and the result is null, so "hi" is lost altogether.

With 10 accepted as an alternative, the same input should give two messages. After the third byte the list is h, i, 10. The two-byte delimiter is compared from position 1 and fails on 105 against 13, then the one-byte delimiter is compared from position 2 and matches. The result is 3 minus 1, two bytes: h, i. The next read collects y, o, 13, where neither ending matches, then 10. Now the two-byte delimiter matches from position 2, and 4 minus 2 leaves y, o.

The second message shows why order matters. At its final byte both delimiters match, because 10 is the tail of 13,10. If the shorter one were tried first, the caller would receive y, o, 13 with a stray carriage return. So I keep all accepted delimiters in one array sorted by descending length and take the first that matches. Sorting once in the constructor means a user need not know that the order in which the alternatives are given could matter.

The existing sliding window does not stretch well to several lengths. The fill loop waits for the full length of the one delimiter, and with mixed lengths that would either read past a short ending or need a separate minimum. It is simpler to anchor the comparison at the end of what has been read: for each delimiter the start is the list count minus its length, and a negative start means it cannot match yet. The fill loop and the running `index` then have no purpose, and one loop does all the reading.

Another route would be to leave this class alone and have users read with a bare LF, trimming a trailing CR themselves. That works only for this particular pair, pushes framing into every consumer, and makes the processor write bare LF as well. Keeping one principal delimiter for writing and a wider set for reading separates the two concerns. The outgoing bytes do not change, because `_delimiter` still holds the same principal array and the alternatives live in their own field.

For the public surface I prefer overloads to an extra parameter on the present constructor and `Factory`. The one-argument constructor passes an empty set of alternatives to the new one, so its signature stays available, and a null delimiter still throws the same `ArgumentException` with the same text. The one-argument `Factory` keeps its body. The new factory overload builds a separate processor on every call just as the present one does, which also means the sequences are enumerated, and any bad argument is reported, when the returned function runs.

Empty delimiters need care. Today an empty delimiter makes both loops fall through and `ReadAsync` returns an empty array without touching the stream. That remains so: with an empty list the start is 0, the comparison loop has nothing to compare, and the match succeeds before any read. An empty alternative is different, since it would match at once and quietly hide the real delimiter. I refuse an empty or null alternative, and a null set of alternatives, with `ArgumentException` in the style already used for the delimiter.

One consequence has to be accepted knowingly. If one delimiter is the beginning of another, say 13 beside 13,10, the read stops at 13 and the following 10 opens the next message. Deciding otherwise would mean reading one byte further before returning, and that could block on a quiet connection when the message is already complete. Ending at the first accepted delimiter is predictable, and CR LF with bare LF does not run into it because the shorter one is the tail, not the head.

On cost, every byte read now tests each accepted delimiter, and passing `CheckDelimiter` to `Array.Find` probably allocates a small delegate each time. Each byte already goes through an awaited `ReadByte` call, and I expect a handful of short delimiters at most, so I accept that in exchange for a short loop. A comparison normally stops at its first differing byte.

Tests should pin the mixed input above to h, i and then y, o, and should give the alternatives in both length orders to prove that the longest match is removed. They should cover a stream that ends before any delimiter, which still gives null, and an empty principal delimiter, which still gives an empty array without reading. A single-delimiter processor should return 104, 105 for h, i, 13, 10 as it does now. Null and empty alternatives should throw, and a processor with alternatives should still write only its principal delimiter.

@@ -1,8 +1,8 @@
 /*
  * Splits a byte stream into messages that end with a fixed delimiter sequence. ReadAsync pulls
  * bytes one at a time through NetworkStreamEx.ReadByte until the last bytes read equal the
- * delimiter, then returns everything before it. WriteAsync sends the data followed by the
- * delimiter.
+ * delimiter or one of its accepted alternatives, then returns everything before it. WriteAsync
+ * sends the data followed by the delimiter, never by an alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,31 @@
     public class DelimiterMessageProcessor : IMessageProcessor<byte[]>
     {
         private readonly byte[] _delimiter;
+        // Every delimiter accepted on reading, _delimiter included, longest first.
+        private readonly byte[][] _readDelimiters;
 
     /// <param name="delimiter">Custom delimiter</param>
     public DelimiterMessageProcessor(IEnumerable<byte> delimiter)
+        : this(delimiter, Enumerable.Empty<IEnumerable<byte>>())
+    {
+    }
+
+    /// <param name="delimiter">Delimiter that ends written messages and is accepted on reading</param>
+    /// <param name="alternativeDelimiters">Other delimiters accepted on reading, the first one met ends the message</param>
+    public DelimiterMessageProcessor(IEnumerable<byte> delimiter, IEnumerable<IEnumerable<byte>> alternativeDelimiters)
     {
             // The delimiter is copied to an array once, and a null sequence throws.
             _delimiter = delimiter?.ToArray() ?? throw new ArgumentException($"{nameof(delimiter)} can't be null");
+
+            var alternatives = alternativeDelimiters?.Select(alternative => alternative?.ToArray()).ToArray()
+                ?? throw new ArgumentException($"{nameof(alternativeDelimiters)} can't be null");
+            if (alternatives.Any(alternative => alternative == null || alternative.Length == 0))
+            {
+                throw new ArgumentException($"{nameof(alternativeDelimiters)} can't contain a null or empty delimiter");
+            }
+
+            // Longest first, so 13,10 is removed whole even when 10 alone is accepted too.
+            _readDelimiters = alternatives.Concat(new[] { _delimiter }).OrderByDescending(x => x.Length).ToArray();
         }
 
         /// <summary>
@@ -34,15 +53,22 @@
             return () => new DelimiterMessageProcessor(delimiter);
         }
 
+        /// <summary>Same as above, with alternative delimiters that are also accepted on reading.</summary>
+        public static Func<IMessageProcessor<byte[]>> Factory(IEnumerable<byte> delimiter, IEnumerable<IEnumerable<byte>> alternativeDelimiters)
+        {
+            return () => new DelimiterMessageProcessor(delimiter, alternativeDelimiters);
+        }
+
         /// <inheritdoc />
         public async Task<byte[]> ReadAsync(NetworkStreamEx networkStream)
     {
             var byteList = new List<byte>();
 
-            // The list is filled to the delimiter length first so CheckDelimiter never indexes
-            // past its end. With an empty delimiter both loops are skipped and an empty array is
-            // returned.
-            while (byteList.Count < _delimiter.Length)
+            // Bytes are read until the list ends with an accepted delimiter. For example, with
+            // delimiters 13,10 and 10, both h,i,13,10 and h,i,10 give a 2-byte result. With an
+            // empty delimiter the loop is skipped and an empty array is returned.
+            byte[] matched;
+            while ((matched = Array.Find(_readDelimiters, CheckDelimiter)) == null)
             {
                 var readByte = await networkStream.ReadByte().ConfigureAwait(false);
                 if (readByte == -1)
@@ -53,23 +79,7 @@
                 byteList.Add((byte)readByte);
             }
 
-            var index = 0;
-            // index is the start of the window compared against the delimiter. For example, with
-            // delimiter 13,10 and input h,i,13,10, windows 0 and 1 fail and window 2 matches,
-            // which gives a 2-byte result.
-            while (!CheckDelimiter(index))
-            {
-                var readByte = await networkStream.ReadByte().ConfigureAwait(false);
-                if (readByte == -1)
-                {
-                    return null;
-                }
-
-                byteList.Add((byte)readByte);
-                index++;
-            }
-
-            var resultBytes = new byte[byteList.Count - _delimiter.Length];
+            var resultBytes = new byte[byteList.Count - matched.Length];
             for (var i = 0; i < resultBytes.Length; i++)
             {
                 resultBytes[i] = byteList[i];
@@ -77,11 +87,18 @@
 
             return resultBytes;
 
-            bool CheckDelimiter(int index)
+            bool CheckDelimiter(byte[] delimiter)
             {
-                for (var i = 0; i < _delimiter.Length; i++)
+                // index is where the delimiter would start if the list ended with it.
+                var index = byteList.Count - delimiter.Length;
+                if (index < 0)
                 {
-                    if (byteList[index + i] != _delimiter[i])
+                    return false;
+                }
+
+                for (var i = 0; i < delimiter.Length; i++)
+                {
+                    if (byteList[index + i] != delimiter[i])
                     {
                         return false;
                     }
